The menu tests only check the buttons when nothing has been unlocked. Nothing checks that an unlocked level's button becomes clickable and shows its name, either when the menu is opened with progress or after winning Level1. That is the point of unlocking levels.

Only MainMenuShowsUnlockedLevelsByNameAndLocksTheRest looks at what the level buttons display. It loads the menu with the default of zero unlocked levels and expects the texts "Level1" and "1" with interactability true and false. ChoosingALevelLoadsItsScene loads the menu with one level unlocked but calls GoToMyLevel on the second button right away, without looking at it. BothPlayersInTheWinZoneUnlockTheNextLevel stops once maximumUnlockedLevel is 1 and never checks the menu it returns to. A regression where the second button stays locked, or keeps the bare index as its label after unlocking, would pass every test.

I want the button check to be reusable, so I am adding a small helper, AssertMenu. It takes the expected texts and interactability and compares them against All<LevelButton>(), the same way the existing test does inline. The first test uses it with the same values as before. It still checks the local position of the second button, so none of its checks get weaker. A theory with inline data would also work, but the unlocked cases come from two different routes: loading the menu with progress, and winning a level. A plain helper fits both of those better.

For the unlocked case, ChoosingALevelLoadsItsScene checks right after loading that the buttons read "Level1" and "Level2" and that both are interactable, and only then clicks. "Level2" is the scene that button is known to load, so its label should be that name once it is unlocked. With zero unlocked the expectation stays "Level1" and "1" with true and false.

For the win route, the win-zone test already asserts that the scene is MainMenu and that maximumUnlockedLevel is 1. I then run two frames, matching what Load does after SceneManager.LoadScene so the menu's objects are set up, and assert the same two-button unlocked state. This pins down that reaching the win zone with both players actually changes what the player sees, not just a static field.

@@ -53,20 +53,26 @@
 
     static void AssertHealth(int organs, Player player) => Assert.Equal(organs, player.organs.Length);
 
+    static void AssertMenu(string[] texts, bool[] interactable)
+    {
+        LevelButton[] buttons = All<LevelButton>();
+        Assert.Equal(texts, buttons.Select(b => b.text.text));
+        Assert.Equal(interactable, buttons.Select(b => b.button.interactable));
+    }
+
     [Fact]
     public void MainMenuShowsUnlockedLevelsByNameAndLocksTheRest()
     {
         Load("MainMenu");
-        LevelButton[] buttons = All<LevelButton>();
-        Assert.Equal(new[] { "Level1", "1" }, buttons.Select(b => b.text.text));
-        Assert.Equal(new[] { true, false }, buttons.Select(b => b.button.interactable));
-        Assert.Equal("(100.00, 100.00)", buttons[1].transform.localPosition.ToString());
+        AssertMenu(new[] { "Level1", "1" }, new[] { true, false });
+        Assert.Equal("(100.00, 100.00)", All<LevelButton>()[1].transform.localPosition.ToString());
     }
 
     [Fact]
     public void ChoosingALevelLoadsItsScene()
     {
         Load("MainMenu", 1);
+        AssertMenu(new[] { "Level1", "Level2" }, new[] { true, true });
         All<LevelButton>()[1].GoToMyLevel();
         Frames(1);
         Assert.Equal(1, GameManager.currentLevel);
@@ -280,6 +286,8 @@
         Frames(1);
         Assert.Equal("MainMenu", Engine.scene);
         Assert.Equal(1, GameManager.maximumUnlockedLevel);
+        Frames(2);
+        AssertMenu(new[] { "Level1", "Level2" }, new[] { true, true });
     }
 
     [Fact]
